The combo system only exposes a raw score and a percentage, and it fires its change event on every frame of decay. Anything that wants to react when the combo reaches a meaningful tier, such as a damage multiplier, a sound or a change of bar colour, has to poll the score and keep its own notion of tiers. I want the score divided into designer-configured levels. The current level should be readable, and a notification should fire only when the score crosses a level boundary, whether upward or downward. A system with no levels configured must behave exactly as it does today.

Today the component keeps one float, m_NbPoints, clamped between zero and m_MaxPoints. Its only outward signals are the NbPoints and ComboPerc getters and onComboPointsChanged. RemoveComboPoints invokes that event unconditionally, and Update calls RemoveComboPoints every active frame to apply decay. The event therefore fires every frame, even when the score sits at zero, and the comment there says so. A listener that only cares about "the combo is now in tier 2" gets a stream of per-frame floats and has to work out the transitions itself. The bar and particle displayers in the program subscribe to that event and read ComboPerc, which suits continuous visuals. A discrete reaction has nothing to hook into.

The missing piece is a notion of level that belongs to the combo itself. It should be configured alongside the decay settings, and it should produce an event only on real transitions. I plan a serialized array m_LevelThresholds expressed in points, the same unit as m_MaxPoints, plus a UnityEvent carrying the new level as an int, a ComboLevel getter and a LevelCount getter. The level is the number of thresholds the score has reached, using "at or above" as the test. Counting reached thresholds means the order of the array does not matter, so a designer who types thresholds out of order still gets a sensible result. I prefer this to a "current index" walking a sorted list.

I considered expressing the thresholds as fractions of ComboPerc, but points match m_MaxPoints and every amount passed to AddComboPoints. A designer tuning "a hit gives 10, tier one starts at 25" thinks in points. I also considered making onComboPointsChanged fire only on change. The existing comment states the per-frame behaviour as deliberate, though, and the displayers rely on it, so I leave it alone and add a separate event.

Firing is centralised in one private helper, UpdateComboLevel. It recomputes the level from m_NbPoints, returns early if the level is unchanged, and otherwise stores the new level and invokes onComboLevelChanged. Both AddComboPoints and RemoveComboPoints call it right after they invoke the points event. Decay goes through RemoveComboPoints, so downward crossings caused by decay are covered without touching Update. Because the helper only runs past the existing m_IsActive guards, an inactive system neither changes its level nor fires. That matches the header's statement that adds, removals and decay are ignored while inactive.

A single call can jump more than one level. For that case I fire once with the final level rather than once per threshold. A listener that needs the intermediate levels can compare with its last value, while firing several times in one call would make multipliers flicker. Awake already resets m_NbPoints to zero, so it also sets m_CurrentLevel from that score without firing. Listeners are probably not subscribed yet at that point, and nothing has transitioned. If a designer puts a threshold at zero, the level starts at one and can never drop below it, which is consistent with the "at or above" rule.

The event type needs a concrete serializable subclass so it shows in the inspector, like the FloatEvent the file already uses. FloatEvent lives elsewhere and I do not want to guess whether an int counterpart exists. I therefore nest a small ComboLevelEvent : UnityEvent<int> inside the class, which cannot collide with any global type, and I add the UnityEngine.Events import for it. The threshold array defaults to an empty array through its initializer. If a test creates the component without Awake running, m_CurrentLevel stays at its default of zero, and ComputeLevel over an empty array also returns zero, so the state is consistent either way.

Take thresholds of 25, 50 and 75 with m_MaxPoints of 100. Under the present lines, AddComboPoints(30) sets the score to 30 and fires onComboPointsChanged with 30, and nothing else happens. Under the new lines, it does the same and then fires onComboLevelChanged with 1, and ComboLevel reads 1. Now suppose the score is later 25.1 and decays by 0.25 in a frame, the figure the existing Update comment derives for a 5-to-20 range, a curve value of 0.5 and a 0.02 s frame. The score becomes 24.85, the points event fires as before, and the level event fires with 0. AddComboPoints(150) from zero clamps to 100 in both versions. The new version additionally fires the level event once with 3.

There is no hysteresis. A score hovering right at a threshold while decaying, then being topped up, can flip the level back and forth on consecutive frames. That reflects the score honestly, and a grace band would be a separate design decision, so I keep the rule plain and documented. LevelCount is the threshold count plus one, so with nothing configured it is 1 and ComboLevel is always 0. onComboLevelChanged never fires in that case, and existing scenes are unaffected.

Nothing a caller uses today changes. AddComboPoints, RemoveComboPoints, NbPoints, ComboPerc and onComboPointsChanged keep their signatures, clamping and invocation order. The clamp to 100 and the equal-decay-after-reset behaviour that the existing tests check are untouched, because the level logic only reads m_NbPoints after it is set. The header comment gains a paragraph describing levels. The RemoveComboPoints comment is reworded so it is clear that the per-call firing applies to the points event while the level event fires only on change.

A test should pin down several things. With thresholds of 25, 50 and 75, adding 30 yields level 1 and exactly one level notification. Adding 150 from zero yields level 3 with a single notification carrying 3. Removing points down past a threshold lowers the level and notifies. A removal that stays within a level produces no level notification even though the points event fires. With IsActive false, neither the level nor the notification changes. With an empty threshold array, ComboLevel stays 0 through adds and removals.

@@ -3,15 +3,29 @@
  * rate moves from the minimum to the maximum per second along m_MinMaxDecrementCurve, keyed on the
  * time since the last AddComboPoints, which resets that clock. When inactive, decay, adds and
  * removals are all ignored.
+ *
+ * The score is also split into levels by m_LevelThresholds, given in points: the current level is
+ * the number of thresholds the score has reached (at or above), so it is zero below every threshold
+ * and always zero when none are set. onComboLevelChanged fires once with the new level whenever an
+ * add, a removal or the decay moves the score across one or more thresholds in either direction.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class ComboPointsSystem : MonoBehaviour
 {
+    [System.Serializable]
+    public class ComboLevelEvent : UnityEvent<int> { }
+
     [SerializeField] private float m_MaxPoints = 100.0f;
 
     [Space]
     public FloatEvent onComboPointsChanged = new FloatEvent();
+    public ComboLevelEvent onComboLevelChanged = new ComboLevelEvent();
+
+    [Header("Levels")]
+    [Tooltip("Points at which each level starts; a score at or above a threshold has reached it.")]
+    [SerializeField] private float[] m_LevelThresholds = new float[0];
 
     [Header("Decrement over time")]
     [SerializeField] private AnimationCurve m_MinMaxDecrementCurve;
@@ -24,6 +38,8 @@
     private float m_NbPoints;
 
     private float m_TimeSinceLastCombos = 0;
+
+    private int m_CurrentLevel = 0;
 
     public bool IsActive
     {
@@ -49,9 +65,20 @@
         get { return NbPoints / MaxPoints; }
     }
 
+    public int ComboLevel
+    {
+        get { return m_CurrentLevel; }
+    }
+
+    public int LevelCount
+    {
+        get { return m_LevelThresholds.Length + 1; }
+    }
+
     public void Awake()
     {
         m_NbPoints = 0;
+        m_CurrentLevel = ComputeLevel(m_NbPoints);
     }
 
     public void Update()
@@ -78,6 +105,7 @@
 
         m_NbPoints = Mathf.Clamp(m_NbPoints + aAmount, 0.0f, m_MaxPoints);
         onComboPointsChanged.Invoke(m_NbPoints);
+        UpdateComboLevel();
 
         // Reset for next decrement
         m_TimeSinceLastCombos = 0.0f;
@@ -89,8 +117,30 @@
             return;
 
         m_NbPoints = Mathf.Clamp(m_NbPoints - aAmount, 0.0f, m_MaxPoints);
-        // The event fires on every call, including each frame's decay even when the score is
-        // already zero.
+        // The points event fires on every call, including each frame's decay even when the score
+        // is already zero. The level event only fires when the level actually changes.
         onComboPointsChanged.Invoke(m_NbPoints);
+        UpdateComboLevel();
+    }
+
+    private int ComputeLevel(float aPoints)
+    {
+        int level = 0;
+        for (int i = 0; i < m_LevelThresholds.Length; ++i)
+        {
+            if (aPoints >= m_LevelThresholds[i])
+                ++level;
+        }
+        return level;
+    }
+
+    private void UpdateComboLevel()
+    {
+        int newLevel = ComputeLevel(m_NbPoints);
+        if (newLevel == m_CurrentLevel)
+            return;
+
+        m_CurrentLevel = newLevel;
+        onComboLevelChanged.Invoke(m_CurrentLevel);
     }
 }
